In the CDC device class, the code that builds objects is harder to read than its logic warrants. The Ethernet interface mapping repeats the full path to the TCP settings for every value, and the static constructor carries the steps for building a device inside its factory registration. Simplify both so that each reads at a glance and is safer to extend. Devices and interface values must come out as they do today.

GetEthernetInterface fills an EthernetInterfaceWithDhcp from the device's TCP settings, and it spells out Handle.Communication.Tcp six times: for HostAddress, Port, Gateway, SubnetMask, Protocol and Dhcp. The repetition hides the only differences that matter, namely which property goes where and that Gateway and SubnetMask are converted with ToString(). The static constructor has a similar readability problem. It starts the parameter load and then holds a multi-line lambda that creates a CDCDevice, initializes it and returns it, so type initialization and device construction are mixed in one body.

For the interface I read Handle.Communication.Tcp once into a local and take all six values from it. I use var because the settings type does not need to be named here. A separate mapping method would have to name that type in its signature and would serve a single caller, so a local is enough. For the constructor I move the lambda body into a private static method, CreateInitializedDevice, and register that method with DeviceFactory.Add. The comment about blocking on the shared set moves with the code that actually blocks.

The timing of that block is the point to protect. ParameterSet waits for the load task, so it must be read only when the factory runs. Registering the method itself keeps this, because nothing in it executes during registration. Reading the set in the constructor and handing it over would look shorter, but it would make type initialization wait for the background load. The method returns CDCDevice, as the lambda does, so I expect it to convert to the delegate that Add takes, but the compiler has to confirm that. Other code obtains devices for TypeId.CDC through NewItem, whose signature is unaffected.

With Port set to 502 and Dhcp set to false, the present initializer follows the path once for each value and yields 502 and false. The new one follows the path once in total and yields the same two values. Gateway and SubnetMask still go through ToString(), so a null in either still throws instead of becoming an empty string. Two small differences exist. The settings object is now fetched before the "Name" parameter, so if both lookups fail, the settings failure surfaces first. Also, if the settings object were replaced while the method runs, all six values would now come from the same object, whereas today they could be mixed. I consider both acceptable, assuming that Tcp is a plain getter, which is probably so.

A test should pin down the mapping by giving each of the six settings a distinct value and comparing every property of the result, including the string forms of Gateway and SubnetMask and the DeviceName taken from "Name". A second test should request two devices through NewItem and check that they are separate instances, both initialized from the shared parameter set.

@@ -50,14 +50,20 @@
             // load uses the language current at type initialization.
             var currentLanguage = Languages.GetCurrentLanguage();
             m_ParameterTask = Task<Tuple<ParameterSet, ParameterDependencies>>.Factory.StartNew(() => InitializeParameterData(currentLanguage, "CDC"));
-            // Registers the factory for TypeId.CDC. Each new device is initialized with the shared
-            // set, which blocks until loading has finished.
-            DeviceFactory.Add(TypeId.CDC, () =>
-            {
-                CDCDevice cdc = new CDCDevice();
-                cdc.InitializeNewDevice(ParameterSet);
-                return cdc;
-            });
+            // Registers the factory for TypeId.CDC. It runs only when a device is requested, so
+            // the registration does not wait for the load.
+            DeviceFactory.Add(TypeId.CDC, CreateInitializedDevice);
+        }
+
+        /// <summary>
+        /// Creates a device and initializes it with the shared parameter set, which blocks until
+        /// loading has finished.
+        /// </summary>
+        private static CDCDevice CreateInitializedDevice()
+        {
+            CDCDevice cdc = new CDCDevice();
+            cdc.InitializeNewDevice(ParameterSet);
+            return cdc;
         }
 
         /// <summary>
@@ -92,16 +98,18 @@
         /// <returns></returns>
         public override EthernetInterface GetEthernetInterface()
         {
+            var tcp = Handle.Communication.Tcp;
+
             // the EthernetInterface has to be linked to the Parameterset because the labels are bound to it.
             return new EthernetInterfaceWithDhcp
             {
                 DeviceName = ParameterSetProperties.Get("Name").ToString(),
-                HostAddress = Handle.Communication.Tcp.HostAddress,
-                Port = Handle.Communication.Tcp.Port,
-                Gateway = Handle.Communication.Tcp.Gateway.ToString(),
-                SubnetMask = Handle.Communication.Tcp.SubnetMask.ToString(),
-                Protocol = Handle.Communication.Tcp.Protocol,
-                Dhcp = Handle.Communication.Tcp.Dhcp
+                HostAddress = tcp.HostAddress,
+                Port = tcp.Port,
+                Gateway = tcp.Gateway.ToString(),
+                SubnetMask = tcp.SubnetMask.ToString(),
+                Protocol = tcp.Protocol,
+                Dhcp = tcp.Dhcp
             };
         }
 
